Every weighted checklist in these tests carries the same two checkpoints, 901 and 902, with the same weights. A transaction that picked up another checklist's checkpoints would therefore look just like a correct one, and the drop test only counts two rows. Let a test say which checkpoints its checklist is weighted with, keeping today's pair when it says nothing. Then pin down that a transaction holds exactly its own checklist's checkpoints, also after reweighting and after a neighbour on the same object is dropped, and that a checklist with one checkpoint completes once that checkpoint is answered.

The helper Weighted looks a checklist up by description and always saves the same two rows for it: checkpoint 901 at 40.5 with recurring type 0, and checkpoint 902 at 59.5 with recurring type 1. It has no parameter besides the description. Any test that wants a checklist with weighted checkpoints gets that pair, whatever it is trying to show.

That matters most where a test is about keeping two checklists apart. ADroppedChecklistLeavesNoCheckpointsToTheNext weights Next in exactly the way every other checklist is weighted, makes a transaction for it and asserts that the CHECKPOINTS table has 2 rows. The number is right, but it says nothing about where the rows come from.

Take that test with its values. Next is weighted with 901 and 902, so a correct transaction shows 901 and 902. Suppose MakeCheckList read the weightings of the wrong checklist. It would find 901 and 902 there as well, the count would be 2, and the assertion would hold. Only a different number of rows, say four instead of two, would be noticed.

If Next is weighted with 902 alone at 100, the same fault looks different. A correct transaction has one row, for 902. Rows copied from a checklist with the usual pair give two rows, and Single throws. Rows left over from the dropped transaction are caught in the same way. So the check becomes stricter than the count it replaces, because it fixes the number of rows and the checkpoint together.

The natural place for the choice is Weighted itself. I give it a params array of weighting rows after the description, and when the array is empty it falls back to the present pair with the present values. Calls such as Weighted("Assign") or Weighted("Dropped") stay as they are and get the same checkpoints, so no existing test shifts its ground without saying so.

I considered seeding a third checkpoint in the library and handing it to some checklists. That would enlarge the shared set-up for every test and still need a way to say who gets what. Writing weightings straight into CHKL_MST_DTL with SQL is the other option, but it would go around UpdateChecklistCheckpoints, which is one of the calls these tests are here to exercise.

A weighting row is four values in a fixed order, all text, and writing it as a bare object array at each call is hard to read. A small Weight function builds one, with the row status defaulting to A because most rows are new ones. The parameter names then tell the reader which value is the weight and which is the recurring type.

CheckpointWeightingsAreSaved builds a data set of the same shape by hand, names its table CHECKLIST_CHECKPOINTS and asserts success, just as Weighted does. With the rows now coming from outside, I put those steps in SaveWeights and let both use it. The values there stay put: 901 with 0, 0 and D, and 902 with 100, 0 and U. The assertion on the stored row, 902:100.00:0, follows unchanged and guards the move.

To compare checkpoints by identity I need them in a stable form. CheckpointsOf reads the CHK_PNT_ID values of a transaction from CHKL_TRN_DTL, ordered, and joins them with commas. The usual pair reads 901,902 and a transaction without detail rows reads as an empty string. Reading the table directly also keeps this check independent of GetCheckPointsTRN, which the drop test goes on using for its own answer.

With that in hand, two existing tests gain a cheap extra check. The assignment test keeps its count of two rows at CH_VALUE 0 and also states that they are 901 and 902. The weighting test ends by making a transaction after 901 has been deleted from the weightings, and expects 902 alone. Today that test stops at the stored weightings and the linked flag, so nothing in it shows that a transaction made afterwards follows the new weightings.

The main new case puts two transactions on one object, 7721, from two checklists weighted with 901 only and 902 only. Each must show its own single checkpoint. Then the first is dropped: its detail rows must be gone, the other must still read 902, and GetAssignCheckList must list just the survivor. A drop that worked by object instead of by transaction would fail here, and with identical checklists it would also be harder to see which rows had survived.

The second new case is completion. The fill-in test passes Completed to UpdateCheckPointsTRN while 902 is unanswered and gets PartiallyCompleted back; it reaches 2:100 later by way of UpdateCheckListPercentage. Completing through the answers alone is a separate path. With one checkpoint it is short: the status starts as PartiallyCompleted, the only row is set to Yes at 100, and the status should stay Completed and the header read 2:100.

That last expectation rests on an inference. The status returned by UpdateCheckPointsTRN is probably worked out from unanswered rows, since the existing case explains its partial result that way, so with none left Completed should stand. I ask UpdateChecklistStatus as well, so that the stored state is confirmed by a second call, and I check that GetTrn_Status gives Empty for the object, as it does for a completed transaction in the existing test.

Some details need care. Each weighting I pass adds up to 100, as the present pair does, in case the save checks the sum; I have not confirmed whether it does. The object ids 7501, 7721 and 7811 and the new descriptions need to be distinct from those of other tests, because lookups go by description and assignments by object. Finally, the comment in the drop test speaks of two checkpoints and has to change with the data, and the introduction at the top should say that a test can name its checkpoints.

@@ -3,7 +3,8 @@
  * items, weighting checkpoints, and linking them to genealogy classes. It also covers assigning
  * checklists to objects as transactions, filling those in and dropping them. Each test imports its
  * own uniquely described checklist through Import, finds it again by description, and passes ids
- * from the returned array to the calls under test. Input data sets are built with Rows, or taken
+ * from the returned array to the calls under test. Weighted gives a checklist its checkpoints, two
+ * by default or the ones a test names. Input data sets are built with Rows, or taken
  * from a GetList result, cloned and filled with ImportRow. Results are read back with Session
  * queries, and msErr collects the error text each call writes.
  */
@@ -254,14 +255,37 @@
             Assert.Equal(2L, Count("CHKL_ITEMS WHERE CHECKLIST_ID = " + aiBulk[0]));
         }
 
-        private int Weighted(string vsDescription)
+        /// <summary>One weighting row for SaveWeights or Weighted, every value as text; a row is new (A) unless told otherwise.</summary>
+        private static object[] Weight(string vsCheckpoint, string vsWeightage, string vsRecurringType, string vsRowStatus = "A")
+        {
+            return new object[] { vsCheckpoint, vsWeightage, vsRecurringType, vsRowStatus };
+        }
+
+        private void SaveWeights(int viChecklistId, params object[][] vaoWeights)
+        {
+            // The table is named CHECKLIST_CHECKPOINTS, the name GetCheckpointsForTRN also returns.
+            DataSet oDs = Rows("CHK_PNT_ID,WEIGHTAGE,RECURRING_TYPE,ROW_STATUS", vaoWeights);
+            oDs.Tables[0].TableName = "CHECKLIST_CHECKPOINTS";
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.UpdateChecklistCheckpoints(viChecklistId, oDs, ref msErr));
+        }
+
+        /// <summary>
+        /// The checkpoint ids a transaction holds, in order and joined by commas, for example
+        /// 901,902; empty when it holds none.
+        /// </summary>
+        private static string CheckpointsOf(int viTrnId)
+        {
+            return string.Join(",", Session.Query("SELECT CHK_PNT_ID FROM CHKL_TRN_DTL WHERE CHKL_TRN_ID = " + viTrnId + " ORDER BY CHK_PNT_ID").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>Weights an imported checklist with the given rows, or with 901 and 902 when none are given; its id.</summary>
+        private int Weighted(string vsDescription, params object[][] vaoWeights)
         {
             int iId = ChecklistOf(vsDescription);
-            // Weights 40.5 and 59.5 sum to 100, and each row is marked A. The table is named
-            // CHECKLIST_CHECKPOINTS, the name GetCheckpointsForTRN also returns.
-            DataSet oDs = Rows("CHK_PNT_ID,WEIGHTAGE,RECURRING_TYPE,ROW_STATUS", new object[] { "901", "40.5", "0", "A" }, new object[] { "902", "59.5", "1", "A" });
-            oDs.Tables[0].TableName = "CHECKLIST_CHECKPOINTS";
-            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.UpdateChecklistCheckpoints(iId, oDs, ref msErr));
+            // The default weights 40.5 and 59.5 sum to 100.
+            if (vaoWeights.Length == 0)
+                vaoWeights = new[] { Weight("901", "40.5", "0"), Weight("902", "59.5", "1") };
+            SaveWeights(iId, vaoWeights);
             return iId;
         }
 
@@ -278,9 +302,7 @@
 
             // Status D removes 901, and U rewrites 902 to weight 100 with recurring type 0. One
             // detail row is left, read back as 902:100.00:0 with two decimals.
-            oDs = Rows("CHK_PNT_ID,WEIGHTAGE,RECURRING_TYPE,ROW_STATUS", new object[] { "901", "0", "0", "D" }, new object[] { "902", "100", "0", "U" });
-            oDs.Tables[0].TableName = "CHECKLIST_CHECKPOINTS";
-            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.UpdateChecklistCheckpoints(iId, oDs, ref msErr));
+            SaveWeights(iId, Weight("901", "0", "0", "D"), Weight("902", "100", "0", "U"));
             Assert.Equal("902:100.00:0", Session.Scalar("SELECT CAST(CHK_PNT_ID AS varchar) + ':' + CAST(WEIGHTAGE AS varchar) + ':' + CAST(RECURRING_TYPE AS varchar) FROM CHKL_MST_DTL WHERE CHKL_ID = " + iId));
 
             // Checkpoint 902 is used by a checklist, giving 1; the unused id -5 gives 0, and both
@@ -289,6 +311,9 @@
             Assert.Equal(1, iLinked);
             Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.IsLinkedWithCheckID(-5, ref iLinked, ref msErr));
             Assert.Equal(0, iLinked);
+
+            // A transaction made now follows the changed weightings: 902 alone.
+            Assert.Equal("902", CheckpointsOf(Make(2, 7501, iId)));
         }
 
         [Fact]
@@ -332,6 +357,7 @@
             // all, each with CH_VALUE 0.
             iTrnId = Make(2, 7701, iId);
             Assert.Equal(2L, Count("CHKL_TRN_DTL WHERE CH_VALUE = 0 AND CHKL_TRN_ID = " + iTrnId));
+            Assert.Equal("901,902", CheckpointsOf(iTrnId));
 
             DataSet oDs = null;
             Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.GetCheckListTRN(iTrnId, ref oDs, ref msErr));
@@ -354,17 +380,37 @@
             int iDropped = Make(2, 7711, Weighted("Dropped")), iTrnId = 0;
             Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.DropCheckListTRN(iDropped, ref msErr));
             Assert.Equal(0L, Count("CHKL_TRN_DTL WHERE CHKL_TRN_ID = " + iDropped));
-            // The next transaction gets its own id and exactly its own two checkpoints, none from
-            // the dropped transaction.
-            iTrnId = Make(2, 7712, Weighted("Next"));
+            // Next is weighted with 902 alone, so its transaction gets its own id and that one
+            // checkpoint; a second row could only come from another checklist or transaction.
+            iTrnId = Make(2, 7712, Weighted("Next", Weight("902", "100", "1")));
             Assert.NotEqual(iDropped, iTrnId);
             DataSet oDs = null;
             Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.GetCheckPointsTRN(iTrnId, ref oDs, ref msErr));
-            Assert.Equal(2, oDs.Tables["CHECKPOINTS"].Rows.Count);
+            Assert.Equal(902, Convert.ToInt32(oDs.Tables["CHECKPOINTS"].Rows.Cast<DataRow>().Single()["CHK_PNT_ID"]));
 
             // A checklist that does not exist gives Error and no error text.
             Assert.Equal(CEnum.ReturnCodes.Error, moChecklist.MakeCheckList(2, 7713, 9102, 999999, ref iTrnId, ref msErr));
             Assert.Equal("", msErr);
+        }
+
+        [Fact]
+        public void TransactionsOnOneObjectKeepTheirOwnCheckpoints()
+        {
+            Import("Drawings only");
+            Import("Materials only");
+            // Two checklists without a checkpoint in common are assigned to the same object.
+            int iDrawings = Make(2, 7721, Weighted("Drawings only", Weight("901", "100", "0")));
+            int iMaterials = Make(2, 7721, Weighted("Materials only", Weight("902", "100", "1")));
+            Assert.Equal("901", CheckpointsOf(iDrawings));
+            Assert.Equal("902", CheckpointsOf(iMaterials));
+
+            // Dropping one takes only its own checkpoints and leaves the other assigned.
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.DropCheckListTRN(iDrawings, ref msErr));
+            Assert.Equal("", CheckpointsOf(iDrawings));
+            Assert.Equal("902", CheckpointsOf(iMaterials));
+            DataSet oDs = null;
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.GetAssignCheckList(2, 7721, ref oDs, ref moTools, ref msErr));
+            Assert.Equal(iMaterials, oDs.Tables[0].Rows.Cast<DataRow>().Single()["CHKL_TRN_ID"]);
         }
 
         /// <summary>
@@ -429,6 +475,29 @@
         }
 
         [Fact]
+        public void AnsweringTheOnlyCheckpointCompletesTheChecklist()
+        {
+            Import("Single");
+            int iTrnId = Make(2, 7811, Weighted("Single", Weight("902", "100", "0"))), iStatus = 0;
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.UpdateChecklistStatus(iTrnId, ref iStatus, ref msErr));
+            Assert.Equal(PartiallyCompleted, iStatus);
+
+            DataSet oDs = null;
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.GetCheckPointsTRN(iTrnId, ref oDs, ref msErr));
+            DataRow oMaterial = oDs.Tables["CHECKPOINTS"].Rows.Cast<DataRow>().Single();
+            oMaterial["CH_VALUE"] = Yes;
+            oMaterial["PERCENTAGE_COMPL"] = 100;
+            iStatus = Completed;
+            // No checkpoint is left unanswered, so Completed stands as passed in.
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.UpdateCheckPointsTRN(iTrnId, oDs, 100, ref iStatus, ref msErr));
+            Assert.Equal(Completed, iStatus);
+            Assert.Equal(CEnum.ReturnCodes.Success, moChecklist.UpdateChecklistStatus(iTrnId, ref iStatus, ref msErr));
+            Assert.Equal(Completed, iStatus);
+            Assert.Equal("2:100", Header(iTrnId));
+            Assert.Equal(CEnum.ReturnCodes.Empty, moChecklist.GetTrn_Status(2, 7811, ref oDs, ref msErr));
+        }
+
+        [Fact]
         public void WorkflowShowsActiveAndCompletedChecklists()
         {
             Import("Workflow");
